ShowFilterDialog returns true, and the filter items come back with Changed set, even when the user leaves the filter exactly as it was. Ticking and unticking a box, pressing "Zurücksetzen" on a filter already at its defaults, or cancelling a picker on an item that arrived marked as changed all count as a change. Callers then act on a filter that is the same as before. The return value should say whether the filter differs from what it was when the dialog opened. Changed should be set only on items that differ, or that arrived marked.

The dialog answers the wrong question. ShowFilterDialog clears m_bDirty right before ShowDialog, and after that the flag can only move to true: SwitchCheck sets it on every toggle, ResetFilterToDefault sets it without looking at anything, and DoChoiceAction copies choice.Changed into it. So it records that the user touched something, while the caller wants to know whether the filter is now a different one.

The Changed flag on the items has the same flaw. Each branch that stores a value also sets Changed to true, and nothing in those branches ever takes it back. In DoChoiceAction this leaks further, because the block after the switch runs whenever choice.Changed is true. A cancelled picker or a mere look at a contact leaves the value alone, yet if the item already carries the mark, that block still rewrites the Checked column and raises m_bDirty.

Take a check item that opens with Checked false. The user ticks it and unticks it. Under the present lines Checked is false again and OptionValue is 0, but Changed is true and the dialog returns true. With the new lines the second toggle finds Checked false against a remembered false, so Changed drops back to the value it had on opening and the dialog returns false. Stopping after the first tick still gives Changed true and a result of true.

The reset button shows the same thing on a larger scale. With every item already at its default, one press today marks every item in both lists as Changed and returns true. With the new lines the items still receive fresh states copied from DefaultValue and the rows are still rebuilt, but the comparison finds nothing different and the result is false. If one place filter was set on opening and its default is unset, that one item is marked and the result is true.

To compare, I need the values from the moment of opening, and the items cannot supply them because they are changed in place. Keeping a reference to item.Value would not help either: the toggle and the pickers write into that same object. So I copy Checked, OptionValue and Changed out of each item just before ShowDialog and hold them in a dictionary keyed by the item. The key relies on the item classes using ordinary reference identity, which is probably the case but deserves a glance.

Comparing with DefaultValue instead is tempting because it is already there, but it answers something else. A filter that opens away from its defaults and is not touched would look changed, and one that is reset to its defaults would look unchanged. Only the state on opening gives the right baseline.

Remembering Changed along with the value matters for items that arrive already marked. The caller owns those objects, and a mark it brought in is not mine to erase. An item therefore ends with Changed true if it arrived that way or if it differs now. The return value ignores the incoming mark and looks at differences alone, which settles the cancelled picker: an item that arrives marked keeps its mark, and the dialog returns false where it returns true today.

I recompute all items after each edit instead of adjusting a flag for the one that was touched. The dialog's answer depends on every item, so reverting one box must not hide a change in another. A single pass that sets Changed on each item and then m_bDirty is easy to trust, and a filter list on a handheld is probably short enough that the cost does not matter. It also means no branch has to remember to set a flag.

What counts as different is not the same for the two groups. For check items I compare Checked only. SwitchCheck overwrites OptionValue with 1 or 0 whatever stood there, so that field can carry nothing beyond the tick. If it took part, an item that opens with no option value would look changed after two clicks, since it ends with 0. For choice items both fields count, because a set place with no ID is a real filter of its own and differs from no filter at all.

Place and system IDs need one concession: null and the empty string both mean that no ID is chosen, and a picker may hand back either one. I treat them as equal when comparing, and leave the stored value as the picker delivered it. Contacts are compared with Equals. If the contact list returns a new object for the same company, clearing and choosing it again will probably still count as a change. That errs towards the present behaviour, and I prefer it to guessing which contact fields form an identity.

DoChoiceAction needs more than a few flags removed. The place and system cases are twins with a copy of the value, flag and row writes in each branch, and the tail has to tell a real edit from a cancelled one. I let both conditions share one case, move the picker call into a helper that reports whether something was chosen, and return early when a picker is cancelled or a contact is only viewed. Whatever reaches the end of the switch is then an actual write. The rule for when a picker opens and when the button clears stays word for word.

With a single exit for real edits, the row can be written from the item in one place too. Fill_List_Filter already derives the Checked column and the detail text from the condition and the value, so the same helper serves filling and editing. A condition other than place, system or company still leaves the detail column unset. I recompute the flags before refreshing the row, so a failure while resolving a place text cannot swallow a change that has already been stored in the item.

For callers, both the schedule page and the media list take the boolean and walk the items afterwards, so they gain directly. They will now see false and unmarked items in cases where they got true before. If either one relies on a reset marking every item, say in order to store the defaults explicitly, that has to be checked. An unmarked item holds the filter it came in with, though, so leaving it out should lose nothing. ClearDialog goes through ResetFilterList, which also has to drop the remembered states, or the form would keep the caller's items alive through the dictionary keys.

Tests should pin the round trips: tick and untick, set and clear a place, reset at the defaults, each returning false with Changed as it was on opening. Beside them belong the cases that must still return true: a single toggle, a newly chosen place, a reset away from a set filter, and one reverted box next to another that stays toggled. A last one should pass in an item with Changed already true, cancel its picker, and expect a false result with the mark intact. Opening the dialog a second time on the same lists should measure against the second opening, since the states are captured anew on each call.

@@ -3,9 +3,9 @@
  * caller supplied. The list has two groups of rows. Check items sit under an "Anzeige" header and
  * toggle on or off. Choice items sit under an "Auswahl" header, and each one picks or clears a
  * place, system or company. ShowFilterDialog builds the rows from FilterCheckItems and
- * FilterChoiceItems, shows the form, and returns whether anything was edited. Cell clicks are
- * routed by row template to SwitchCheck or DoChoiceAction; both update the item's Value and
- * Changed flag and then refresh the row's cells.
+ * FilterChoiceItems, shows the form, and returns whether the filter differs from its state on
+ * opening. Cell clicks are routed by row template to SwitchCheck or DoChoiceAction; both update
+ * the item's Value, have the Changed flags worked out again and refresh the row's cells.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,8 @@
     private TextCell TextCell4;
 
     /// <summary>
-    /// Cleared just before ShowDialog and set by any toggle, choice edit or reset, so it reports
-    /// edits made during the current dialog only.
+    /// Cleared just before ShowDialog and worked out again after any toggle, choice edit or reset.
+    /// It is true while at least one item differs from its state on opening.
     /// </summary>
     bool m_bDirty;
 
@@ -70,6 +70,11 @@
     private List<FilterCheckListItem> m_filterCheckItems;
     private List<FilterChoiceListItem> m_filterChoiceItems;
 
+    /// <summary>
+    /// Holds the state on opening for each check and choice item, with the item itself as key.
+    /// </summary>
+    private Dictionary<object, OpeningState> m_openingStates = new Dictionary<object, OpeningState>();
+
     #endregion
 
     #region - Private Enums -
@@ -95,6 +100,39 @@
       Checked = 1,
       Description = 2,
       DescriptionDetail = 3,
+    }
+
+    #endregion
+
+    #region - Private Classes -
+
+    /// <summary>
+    /// Copy of what an item held when the dialog was opened. A copy is needed because the items are
+    /// changed in place.
+    /// </summary>
+    private class OpeningState
+    {
+      public readonly bool Checked;
+      public readonly object OptionValue;
+      public readonly bool Changed;
+
+      public OpeningState(OptionState aValue, bool aChanged)
+      {
+        Checked = aValue.Checked;
+        OptionValue = EmptyToNull(aValue.OptionValue);
+        Changed = aChanged;
+      }
+
+      public bool DiffersFrom(OptionState aValue)
+      {
+        return Checked != aValue.Checked || !object.Equals(OptionValue, EmptyToNull(aValue.OptionValue));
+      }
+
+      // An empty place or system ID means the same as no ID.
+      private static object EmptyToNull(object aOptionValue)
+      {
+        return string.Empty.Equals(aOptionValue) ? null : aOptionValue;
+      }
     }
 
     #endregion
@@ -346,8 +384,9 @@
 
         WaitCursor.Show(false);
 
-        // The flag is reset after filling, so only the user's edits in this dialog can set it.
+        // The user's edits in this dialog are measured against the states captured here.
         m_bDirty = false;
+        CaptureOpeningStates();
         ShowDialog();
       }
       catch (Exception ex)
@@ -378,6 +417,9 @@
 
       m_filterCheckItems = null;
       m_filterChoiceItems = null;
+
+      // The keys are the caller's items, so they must not be kept either.
+      m_openingStates.Clear();
     }
 
     // Initializes the filter-list.
@@ -387,6 +429,62 @@
       // designer's image cell. CellClick relies on these cells staying at index 0.
       advListEx_Filter.Templates[1][0] = new CheckBoxCell(advListEx_Filter.Templates[1][0] as ImageCell);
       advListEx_Filter.Templates[2][0] = new AddRemovePicCell(advListEx_Filter.Templates[2][0] as ImageCell);
+    }
+
+    // Remembers the current state of all items as the state on opening.
+    private void CaptureOpeningStates()
+    {
+      m_openingStates.Clear();
+
+      if (m_filterCheckItems != null)
+      {
+        foreach (FilterCheckListItem item in m_filterCheckItems)
+        {
+          m_openingStates[item] = new OpeningState(item.Value, item.Changed);
+        }
+      }
+
+      if (m_filterChoiceItems != null)
+      {
+        foreach (FilterChoiceListItem item in m_filterChoiceItems)
+        {
+          m_openingStates[item] = new OpeningState(item.Value, item.Changed);
+        }
+      }
+    }
+
+    // Works out the Changed flags and the dirty flag by comparing all items with their opening states.
+    private void UpdateChangedStates()
+    {
+      bool dirty = false;
+
+      if (m_filterCheckItems != null)
+      {
+        foreach (FilterCheckListItem item in m_filterCheckItems)
+        {
+          // Only the check counts here, because OptionValue merely mirrors it.
+          OpeningState opening = m_openingStates[item];
+          bool differs = opening.Checked != item.Value.Checked;
+
+          // A mark the caller brought in is kept, but it does not make the dialog dirty.
+          item.Changed = opening.Changed || differs;
+          dirty = dirty || differs;
+        }
+      }
+
+      if (m_filterChoiceItems != null)
+      {
+        foreach (FilterChoiceListItem item in m_filterChoiceItems)
+        {
+          OpeningState opening = m_openingStates[item];
+          bool differs = opening.DiffersFrom(item.Value);
+
+          item.Changed = opening.Changed || differs;
+          dirty = dirty || differs;
+        }
+      }
+
+      m_bDirty = dirty;
     }
 
     // Fills the filter-list with values.
@@ -442,23 +540,8 @@
             // Choice rows use template 2 and carry a fourth column for the detail text.
             row = new Row(2, 2, 4);
             Global.SetRowData(row, new RowDataAction((int)FilterChoiceDataCells.ID, item.ID));
-            Global.SetRowData(row, new RowDataAction((int)FilterChoiceDataCells.Checked, item.Value.Checked));
             Global.SetRowData(row, new RowDataAction((int)FilterChoiceDataCells.Description, item.Description));
-
-            // For a condition other than Place, System or Company, the detail column is left
-            // unset.
-            if (item.Condition == ScheduleCondition.Place)
-            {
-              Global.SetRowData(row, new RowDataAction((int)FilterChoiceDataCells.DescriptionDetail, GetPlaceText(item.Value.Checked, item.Value.OptionValue as string)));
-            }
-            else if (item.Condition == ScheduleCondition.System)
-            {
-              Global.SetRowData(row, new RowDataAction((int)FilterChoiceDataCells.DescriptionDetail, GetSystemText(item.Value.Checked, item.Value.OptionValue as string)));
-            }
-            else if (item.Condition == ScheduleCondition.Company)
-            {
-              Global.SetRowData(row, new RowDataAction((int)FilterChoiceDataCells.DescriptionDetail, GetCompanyText(item.Value.OptionValue as ContactItem)));
-            }
+            SetChoiceRowState(row, item);
 
             advListEx_Filter.DataRows.Add(row);
           }
@@ -481,15 +564,12 @@
       {
         foreach (FilterCheckListItem item in m_filterCheckItems)
         {
-          // Each item gets a new state carrying the default's Checked and OptionValue, and it is
-          // marked Changed even if it already matched the default.
+          // Each item gets a new state carrying the default's Checked and OptionValue.
           item.Value = new OptionState
           {
             Checked = item.DefaultValue.Checked,
             OptionValue = item.DefaultValue.OptionValue
           };
-
-          item.Changed = true;
         }
       }
 
@@ -502,16 +582,14 @@
             Checked = item.DefaultValue.Checked,
             OptionValue = item.DefaultValue.OptionValue
           };
-
-          item.Changed = true;
-        }
-      }
-
-      // The rows are rebuilt so they show the reset values, and the dialog counts as dirty even if
-      // nothing differed before.
+        }
+      }
+
+      // The rows are rebuilt so they show the reset values. Only items whose default differs from
+      // their state on opening count as changed.
       Fill_List_Filter();
 
-      m_bDirty = true;
+      UpdateChangedStates();
     }
 
     // Builds the place-text for the list.
@@ -563,6 +641,59 @@
       return Utility.GetCombinedAddressText(AddressViewTypes.AddressName_AddressPerson, aContactItem.GetCombinedName(null), aContactItem.GetCombinedCompany(null), "?", '|');
     }
 
+    // Writes the check state and the detail text of a choice item to its row.
+    private void SetChoiceRowState(Row aRow, FilterChoiceListItem aChoice)
+    {
+      string detail;
+
+      Global.SetRowData(aRow, new RowDataAction((int)FilterChoiceDataCells.Checked, aChoice.Value.Checked));
+
+      switch (aChoice.Condition)
+      {
+        case ScheduleCondition.Place:
+          detail = GetPlaceText(aChoice.Value.Checked, aChoice.Value.OptionValue as string);
+          break;
+
+        case ScheduleCondition.System:
+          detail = GetSystemText(aChoice.Value.Checked, aChoice.Value.OptionValue as string);
+          break;
+
+        case ScheduleCondition.Company:
+          detail = GetCompanyText(aChoice.Value.OptionValue as ContactItem);
+          break;
+
+        default:
+          // For any other condition the detail column is left unset.
+          return;
+      }
+
+      Global.SetRowData(aRow, new RowDataAction((int)FilterChoiceDataCells.DescriptionDetail, detail));
+    }
+
+    // Opens the place or system picker; returns false if the user cancels it.
+    private bool PickPlaceOrSystem(FilterChoiceListItem aChoice, out string aPickedID)
+    {
+      // This temporary report item carries the current ID into the picker and carries the chosen
+      // ID back.
+      ProtocolReportItem picked = new ProtocolReportItem((string)null);
+      DialogResult result;
+
+      if (aChoice.Condition == ScheduleCondition.System)
+      {
+        picked.System_ID = aChoice.Value.OptionValue as string;
+        result = Global.ShowSystemForm(picked, null, true);
+        aPickedID = picked.System_ID;
+      }
+      else
+      {
+        picked.Place_ID = aChoice.Value.OptionValue as string;
+        result = Global.ShowPlaceForm(picked, null, true);
+        aPickedID = picked.Place_ID;
+      }
+
+      return result == DialogResult.OK;
+    }
+
     // What happens when user clicks on a choice list item (place, system, company).
     private void DoChoiceAction(Row aRow, bool aExplicitButton)
     {
@@ -588,90 +719,47 @@
           switch (choice.Condition)
           {
             case ScheduleCondition.Place:
+            case ScheduleCondition.System:
 
               // Since && binds tighter than ||, the picker opens when the option is empty and
               // unchecked, or on any click other than the button. So a button click on a set place
-              // clears it, while a label click opens the picker again with the current place
-              // preselected.
+              // or system clears it, while a label click opens the picker again with the current
+              // one preselected.
               if (choice.Value.OptionValue == null && choice.Value.Checked == false || aExplicitButton == false)
               {
-                // This temporary report item carries the current place ID into the picker and
-                // carries the chosen ID back.
-                ProtocolReportItem hasPlace = new ProtocolReportItem((string)null);
-                hasPlace.Place_ID = choice.Value.OptionValue as string;
+                string pickedID;
 
                 // If the picker is cancelled, the choice is left as it was.
-                if (DialogResult.OK == Global.ShowPlaceForm(hasPlace, null, true))
-                {
-                  choice.Value.OptionValue = hasPlace.Place_ID;
-                  choice.Value.Checked = true;
-                  choice.Changed = true;
-
-                  Global.SetRowData(aRow, new RowDataAction((int)FilterChoiceDataCells.DescriptionDetail, GetPlaceText(true, hasPlace.Place_ID)));
-                }
+                if (PickPlaceOrSystem(choice, out pickedID) == false) return;
+
+                choice.Value.OptionValue = pickedID;
+                choice.Value.Checked = true;
+              }
+              else
+              {
+                choice.Value.OptionValue = null;
+                choice.Value.Checked = false;
+              }
+
+              break;
+
+            case ScheduleCondition.Company:
+
+              // Company behaves differently: the picker opens only when no contact is set, the
+              // button clears a set contact, and any other click just shows the contact.
+              if (choice.Value.OptionValue == null)
+              {
+                ContactItem contact = Global.ShowContactList(ContactSourceTypes.PRP_Project, ContactChoiceTypes.FilterCondition_Company, null);
+
+                if (contact == null) return;
+
+                choice.Value.OptionValue = contact;
+                choice.Value.Checked = true;
               }
               else if (aExplicitButton == true)
               {
                 choice.Value.OptionValue = null;
                 choice.Value.Checked = false;
-                choice.Changed = true;
-
-                Global.SetRowData(aRow, new RowDataAction((int)FilterChoiceDataCells.DescriptionDetail, GetPlaceText(false, null)));
-              }
-
-              break;
-
-            case ScheduleCondition.System:
-
-              if (choice.Value.OptionValue == null && choice.Value.Checked == false || aExplicitButton == false)
-              {
-                ProtocolReportItem hasSystem = new ProtocolReportItem((string)null);
-                hasSystem.System_ID = choice.Value.OptionValue as string;
-
-                if (DialogResult.OK == Global.ShowSystemForm(hasSystem, null, true))
-                {
-                  choice.Value.OptionValue = hasSystem.System_ID;
-                  choice.Value.Checked = true;
-                  choice.Changed = true;
-
-                  Global.SetRowData(aRow, new RowDataAction((int)FilterChoiceDataCells.DescriptionDetail, GetSystemText(true, hasSystem.System_ID)));
-                }
-              }
-              else if (aExplicitButton == true)
-              {
-                choice.Value.OptionValue = null;
-                choice.Value.Checked = false;
-                choice.Changed = true;
-
-                Global.SetRowData(aRow, new RowDataAction((int)FilterChoiceDataCells.DescriptionDetail, GetSystemText(false, null)));
-              }
-
-              break;
-
-            case ScheduleCondition.Company:
-
-              // Company behaves differently: the picker opens only when no contact is set, the
-              // button clears a set contact, and any other click just shows the contact.
-              if (choice.Value.OptionValue == null)
-              {
-                ContactItem contact = Global.ShowContactList(ContactSourceTypes.PRP_Project, ContactChoiceTypes.FilterCondition_Company, null);
-
-                if (contact != null)
-                {
-                  choice.Value.OptionValue = contact;
-                  choice.Value.Checked = true;
-                  choice.Changed = true;
-
-                  Global.SetRowData(aRow, new RowDataAction((int)FilterChoiceDataCells.DescriptionDetail, GetCompanyText(contact)));
-                }
-              }
-              else if (aExplicitButton == true)
-              {
-                choice.Value.OptionValue = null;
-                choice.Value.Checked = false;
-                choice.Changed = true;
-
-                Global.SetRowData(aRow, new RowDataAction((int)FilterChoiceDataCells.DescriptionDetail, GetCompanyText(null)));
               }
               else
               {
@@ -679,6 +767,7 @@
 
                 // Viewing the contact changes no filter state.
                 Global.ShowContactInfo(contact, (IPageControl)null, true);
+                return;
               }
 
               break;
@@ -689,14 +778,10 @@
               return;
           }
 
-          // Changed is never cleared here, so an item changed earlier also enters this branch
-          // after a cancelled picker or a contact view. It then rewrites the same Checked value
-          // and sets m_bDirty to true.
-          if (choice.Changed)
-          {
-            Global.SetRowData(aRow, new RowDataAction((int)FilterChoiceDataCells.Checked, choice.Value.Checked));
-            m_bDirty = choice.Changed;
-          }
+          // Only a choice that was really set or cleared gets here. The flags come first, so they
+          // are right even if building the row's text fails.
+          UpdateChangedStates();
+          SetChoiceRowState(aRow, choice);
         }
       }
       catch (Exception ex)
@@ -732,9 +817,9 @@
             // OptionValue mirrors the check as 1 for checked and 0 for unchecked.
             item.Value.OptionValue = state == true ? 1 : 0;
             item.Value.Checked = state;
-            item.Changed = true;
-
-            m_bDirty = true;
+
+            // Toggling back to the state on opening takes the change back.
+            UpdateChangedStates();
 
             // The row's Checked column is rewritten with the new state.
             Global.SetRowData(aRow, new RowDataAction((int)FilterCheckDataCells.Checked, state));
